The lazy token loading and the small accessors in DelimitedTableNode are harder to follow than they need to be. IsEnabled and IsReady each repeat the same not-yet-loaded check, the load routine fills the token list from two separate branches, and most methods pass their answer through a temporary variable or nested conditions. Tidy this up so the loading rule is stated once and each method reads directly. Nothing callers see may change: the same tokens, the same position movement, the same null from Format, the same default comma, and the base column read at the same moments.

The class is a cursor over a list of tokens that is not read until someone moves. The field comment says null means not yet loaded, and that both IsEnabled and IsReady call Load when it is null. That rule is carried out by hand in two places: each method opens with the same test on tokens and the same call to Load. Two copies are manageable, but the rule is the most delicate thing in these lines, and a third movement method would have to remember it too.

Load has a related awkwardness. It does not return anything; it assigns the tokens field from inside both arms of an if. One arm takes the list from the collector, the other creates a fresh empty list. To convince myself that the field is never null afterwards, I have to check both arms, and the comment about the empty list exists largely to reassure the reader on that point.

The rest is ceremony. Format declares a result, nests two conditions, returns from the middle, then assigns null and returns again. Build, Accepts, GetDelimiter and the collector's GetValues all put a value in a local just to return it on the next line. None of this is wrong, but it makes a handful of one-line decisions look like more than they are.

I want to separate two questions that Load mixes up: whether the tokens need reading, and how they are read. EnsureLoaded answers the first and is the only place that tests for null before filling the field. ReadTokens answers the second and simply returns a list. The field then has one assignment on the loading path, and the movement methods start with a single call.

Inside ReadTokens I create the collector before looking at the text. If StringUtil.yv returns false for the text, the formatter runs and feeds the collector; otherwise nothing does. Either way the method returns collector.GetValues(). The collector already starts with an empty ValueList, so a second, separately built empty list is unnecessary. GetDelimiter is still called only when there is text to split, so a skipped parse does not start consulting the function arguments.

The tempting further step is to fold IsReady and IsEnabled into one helper that takes a step of plus or minus one and reports whether the position is on a token. I decide against it, because the two methods do not ask the same question. IsEnabled checks only the upper bound, and IsReady checks only that the position is not below zero. A shared range check would alter the answer in a corner that exists today.

That corner is easy to reach on paper. Take a list of two tokens and a position of -1. Four calls to IsEnabled take the position to 0, 1, 2 and 3 and return true, true, false, false. A call to IsReady then moves it to 2 and returns true, since 2 is not below zero, while Format returns null because 2 is not less than the count. It may be debatable behaviour, but a tidy-up is not the place to settle it, so the new lines give exactly the same sequence.

The ordinary walk is just as simple to compare. Suppose the text splits into a and b, and the position starts at -1. Now, IsEnabled finds tokens null, loads, moves to 0 and returns true, and Format gives a. The next call moves to 1 and Format gives b, and the third moves to 2 and returns false. Going back, IsReady gives true at 1, true at 0 and false at -1. With EnsureLoaded in front, the load happens on the same first call and every later value matches.

For a text that StringUtil.yv accepts as empty, the present Load stores a new empty list, so from -1 IsEnabled moves to 0, compares it with a count of 0 and returns false. In the new form the untouched collector hands back its own empty list, the count is again 0 and the answer is again false. The list is still not null, so the next movement does not read the column again.

Another simplification I reject is dropping the load from IsReady, on the grounds that its result depends only on the position. That would move the moment at which the base column is read, and with it the moment at which a failing read or cast surfaces. Keeping EnsureLoaded ahead of the decrement also preserves a smaller property: if reading throws, the position has not moved and tokens is still null, so a later call tries again.

Format must not gain the lazy load either. Today it returns null when tokens is null, without touching the source, and I keep that by testing tokens first in a single combined condition. The short-circuit order matters, because the count can only be asked for once the list is known to exist. GetDelimiter becomes one conditional expression with the same two outcomes, a comma when StringUtil.yv returns true and the delimiter itself otherwise.

Two comments need care. The one on the tokens field names Load, which will no longer exist, so it should point at EnsureLoaded instead, and I also want it to say that Format leaves the field alone. The remark about empty input moves up to describe ReadTokens as a whole, since it is now a property of the method rather than of one branch. Load is private, so its disappearance touches nobody outside. CrossApplyRewriter constructs this node with a processor, an index and a scope, and that call is unaffected.

A test for this should pin behaviour rather than structure. I would check the forward and backward walk over two tokens, the overshoot case where IsReady returns true while Format returns null, empty text giving false at once, and Format before any movement returning null without a read. A source that counts its reads would also show that one load serves repeated movements. Those cases should hold equally under the present lines and the new ones, which is the real measure of this work.

@@ -11,7 +11,8 @@
         int columnPos;
         NameScope function;
         /// <summary>
-        /// Null means not yet loaded. Both IsEnabled and IsReady call Load when it is null.
+        /// Null means not yet loaded. IsEnabled and IsReady fill it through EnsureLoaded; Format
+        /// never does.
         /// </summary>
         ValueList<string> tokens;
         int position;
@@ -38,23 +39,15 @@
         /// Steps back one token. Returns false once the position drops below zero.
         /// </summary>
         public bool IsReady() {
-            bool result;
-            if( this.tokens == null ) {
-                this.Load();
-            }
+            this.EnsureLoaded();
             this.position--;
-            result = this.position >= 0;
-            return result;
+            return this.position >= 0;
         }
 
         public bool IsEnabled() {
-            bool result;
-            if( this.tokens == null ) {
-                this.Load();
-            }
+            this.EnsureLoaded();
             this.position++;
-            result = this.position < this.tokens.k();
-            return result;
+            return this.position < this.tokens.k();
         }
 
         /// <summary>
@@ -62,53 +55,47 @@
         /// function.
         /// </summary>
         public string Format( string colName ) {
-            string result;
-            if( this.tokens != null ) {
-                if( this.position >= 0 && this.position < this.tokens.k() ) {
-                    result = this.tokens.h( this.position );
-                    return result;
-                }
+            if( this.tokens != null && this.position >= 0 && this.position < this.tokens.k() ) {
+                return this.tokens.h( this.position );
             }
-            result = null;
-            return result;
+            return null;
         }
 
         public ColumnDefinition2 Build( ColumnBase exp ) {
-            ColumnDefinition2 result = this.function.FindEntryFor( exp );
-            return result;
+            return this.function.FindEntryFor( exp );
         }
 
         public bool Accepts( NameScope columnRef ) {
-            bool result = ( this.function == columnRef );
-            return result;
+            return this.function == columnRef;
         }
 
         string GetDelimiter() {
             string delimiter = TableFunctionHelper.GetRootPath( this.function );
-            string result;
-            if( StringUtil.yv( delimiter ) ) {
-                result = ",";
-            } else {
-                result = delimiter;
-            }
-            return result;
+            return StringUtil.yv( delimiter ) ? "," : delimiter;
         }
 
-        // Split input into tokens.
-        void Load() {
+        /// <summary>
+        /// Reads the tokens unless they are already there. Must run before the position moves.
+        /// </summary>
+        void EnsureLoaded() {
+            if( this.tokens == null ) {
+                this.tokens = this.ReadTokens();
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of the base column into tokens. Empty input gives an empty list rather
+        /// than null, so IsEnabled returns false at once.
+        /// </summary>
+        ValueList<string> ReadTokens() {
+            DelimitedTableNode.ValueCollector collector = new DelimitedTableNode.ValueCollector();
             string text = (string)this.source.GetValue( this.columnPos );
             if( !StringUtil.yv( text ) ) {
-                string delimiter = this.GetDelimiter();
-                DelimitedTableNode.ValueCollector collector = new DelimitedTableNode.ValueCollector();
-                CsvFormatter formatter = new CsvFormatter( collector, delimiter, true );
+                CsvFormatter formatter = new CsvFormatter( collector, this.GetDelimiter(), true );
                 formatter.t( text );
                 formatter.ll();
-                this.tokens = collector.GetValues();
-            } else {
-                // Empty input gives an empty list rather than null, so IsEnabled returns false at
-                // once.
-                this.tokens = new ValueList<string>();
             }
+            return collector.GetValues();
         }
 
         /// <summary>
@@ -119,8 +106,7 @@
             ValueList<string> values = new ValueList<string>();
 
             public ValueList<string> GetValues() {
-                ValueList<string> result = this.values;
-                return result;
+                return this.values;
             }
 
             public void AddValue( string text ) {
